The restart brake depends on its record outliving a process that is about to end, yet the record is easily lost at that moment. If another program briefly holds the file while the service is ending itself, the second self-restart is logged as unwritten, and the next start hands the fans back to control that should have stayed off. A file held briefly during a start has the same effect. We want the brake to survive such moments, an interrupted replacement and a power cut. File name and format stay the same, a lasting failure is still only logged, and any added delay stays under a second.

The brake only works if two processes agree. One process decides that fan control has ended the service twice within ten minutes, and the next one has to read that decision and keep control off. Everything between them goes through one small JSON file, so the brake is only as dependable as the write at the end of the first process and the read at the start of the second.

At present both sides get a single chance. Persist writes the record to a temporary file, moves it over the real one, and on any exception logs a warning and carries on. RecordSelfRestart still returns second, so the caller learns that the brake stands, but the only correct copy may be in the memory of a process that is ending. The constructor is just as brittle: an exception while reading means a warning and a start with an empty record, which amounts to no brake.

Take self-restarts at 12:00 and 12:03. The file holds a last restart of 12:00 and no brake time. At 12:03 second is true and the record in memory becomes 12:03 for both values. Suppose a backup or antivirus program has the file open at that instant, so the move throws. The warning is logged, the process ends, and the next start reads the old file: last restart 12:00, no brake. Control begins again, although this is exactly the case the brake exists for. If the same thing happens at 12:06, nothing is remembered again.

What stands out is that the right answer is already on disk in that case. The temporary file was written completely before the move failed, and nobody ever looks at it. So I want two things: a few more tries while the file is held, and a start that picks up a record which was written but never put in place. With both, the 12:03 example either succeeds on a later try or leaves a temporary file from which the next start takes 12:03 as the brake time.

Preferring the leftover over the regular file needs an argument, because a stale one could do harm. A successful write moves the temporary file away, so its presence means that the most recent write did not finish. If it parses, it is therefore newer than the file it was meant to replace. If that write broke off midway, the JSON is truncated, deserialising throws, and the start falls back to the regular file, which is the last state known to be complete. The same ordering covers the user switching control on again: if that move fails, the leftover says the brake is lifted, and it wins at the next start.

Once the leftover is read, I put it in place straight away. I do it with a plain move and not with a fresh write, since rewriting would truncate the only good copy before replacing it. If the move fails, the record is still used for this run and the file stays where it is for the next start or the next write to deal with. One warning covers both a leftover that cannot be read and one that cannot be moved, because the attached exception tells them apart.

For the tries themselves I settle on three, with 100 milliseconds between them. Only IOException and UnauthorizedAccessException are worth repeating; on Windows, replacing an open file probably surfaces as one or the other. A JsonException goes straight through, since a broken file does not mend itself in a tenth of a second. When the tries run out the exception reaches the existing catch blocks, so a lasting failure ends as it does today, in a warning and no crash.

The waiting has a cost, because it happens inside the lock. In RecordSelfRestart the write and the move each wait at most twice, which makes four waits or 400 milliseconds, and during that time a reader of Since blocks. That seems acceptable for a process which is about to end anyway. Everywhere else Persist keeps a single try: the process lives on, a user may be waiting for the switch, and a failed move now leaves a usable leftover. A start can wait up to twice per file it reads, and only if that file is held.

A power cut is the other way to lose the record, and it is plausible when somebody resets a machine whose fans misbehave. Today the text is written and the file renamed without forcing the content out, so the rename could survive while the content does not. I flush the stream to disk before the move. Serialising directly into the stream yields the same UTF-8 JSON with the same two properties, so records already on disk stay readable, and so do new ones for an older build.

I considered a second copy in another folder, or having the caller refuse to end the service until the record is safe. The first raises the question of which copy is right, which the temporary file already answers by its mere existence. The second would keep fan control alive precisely when it has decided to hand the fans back, which is the worse failure. Both would also reach beyond the job of this class.

The callers need nothing new. The engine still calls RecordSelfRestart, Lift and Since as before, and the constructors keep their signatures. A brake without a path returns before any file is touched, so the in-memory variant is unaffected. The comment at the top of the file should explain the tries and the leftover, because a reader would otherwise wonder why a start looks at a temporary file at all.

Tests should pin down the start first. With a regular file holding only 12:00 and a leftover holding 12:03 twice, Since must be 12:03, the leftover must be gone, and a further instance must read the same. With a truncated leftover beside a regular file that carries a brake time, that brake time must hold. A third case can hold the regular file open without sharing during the second self-restart, release it, and check that a new instance still sees the brake; that one is probably only meaningful on Windows.

@@ -2,7 +2,9 @@
  * The restart brake: fan control that ends the service twice within a short window to hand the
  * fans back stays off after the restart, every fan with the board, until the user switches it on
  * again or a day has passed. The record is a file of its own in the fan-control folder, because
- * the process that writes it is about to end.
+ * the process that writes it is about to end. For the same reason a file that another program holds
+ * is tried again before it is given up, and a record that was written but never put in place is
+ * picked up at the next start.
  */
 using System.Text.Json;
 
@@ -12,11 +14,20 @@
 {
     private const string FileName = "fan-control-brake.json";
 
+    /// <summary>Added to the record's path for the file a write goes to first.</summary>
+    private const string TempSuffix = ".tmp";
+
     /// <summary>Two self-restarts within this window switch fan control off.</summary>
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(10);
 
     /// <summary>A brake that has stood this long lifts itself at the next start.</summary>
     private static readonly TimeSpan LiftsAfter = TimeSpan.FromDays(1);
+
+    /// <summary>How many times a file is tried when the record would otherwise be lost.</summary>
+    private const int FileAttempts = 3;
+
+    /// <summary>The wait between two tries; the lock may be held meanwhile, so it is short.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
 
     private readonly ILogger _logger;
     private readonly string? _filePath;
@@ -38,8 +49,7 @@
         if (filePath is null) return;
         try
         {
-            if (File.Exists(filePath))
-                _record = JsonSerializer.Deserialize<Record>(File.ReadAllText(filePath)) ?? _record;
+            _record = TakeUnplaced(filePath) ?? Read(filePath) ?? _record;
         }
         catch (Exception ex)
         {
@@ -49,6 +59,34 @@
 
     /// <summary>A brake that is never persisted, for an engine built without one.</summary>
     public static FanControlBrake InMemory(ILogger logger) => new(logger, null);
+
+    /// <summary>
+    /// The record an unfinished write left in the temporary file, now put in place; null without
+    /// one. It is newer than the placed record, because a finished write moves that file away.
+    /// </summary>
+    private Record? TakeUnplaced(string filePath)
+    {
+        var tempPath = filePath + TempSuffix;
+        Record? record = null;
+        try
+        {
+            record = Read(tempPath);
+            if (record is not null) File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "a fan-control restart brake record left by an unfinished write could not be put in place");
+        }
+        return record;
+    }
+
+    private static Record? Read(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var json = "";
+        Retry(FileAttempts, () => json = File.ReadAllText(path));
+        return JsonSerializer.Deserialize<Record>(json);
+    }
 
     /// <summary>When the brake switched fan control off, while it stands.</summary>
     public DateTime? Since
@@ -66,7 +104,7 @@
         {
             var second = _record.LastSelfRestartUtc is { } last && at - last <= Window && at >= last;
             _record = second ? new Record(at, at) : _record with { LastSelfRestartUtc = at };
-            Persist();
+            Persist(FileAttempts); // the process is about to end: there is no later write to make up for this one
             return second;
         }
     }
@@ -98,15 +136,37 @@
         }
     }
 
-    private void Persist()
+    /// <summary>Runs a file action, again after a wait while the file is held; the last failure is thrown.</summary>
+    private static void Retry(int attempts, Action action)
     {
-        if (_filePath is null) return;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception ex) when (attempt < attempts && (ex is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
+    private void Persist(int attempts = 1)
+    {
+        if (_filePath is not { } filePath) return;
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            var tempPath = _filePath + ".tmp";
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(_record));
-            File.Move(tempPath, _filePath, overwrite: true);
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+            var tempPath = filePath + TempSuffix;
+            Retry(attempts, () =>
+            {
+                using var stream = File.Create(tempPath);
+                JsonSerializer.Serialize(stream, _record);
+                stream.Flush(flushToDisk: true);
+            });
+            Retry(attempts, () => File.Move(tempPath, filePath, overwrite: true));
         }
         catch (Exception ex)
         {
